Code in other assemblies can see the five detail view trait type classes but cannot reach the single shared object each one stands for, because Instance is internal. To recognise a scale, associated, focal-lock, image or snapshot trait by its type, such code first needs a trait of that kind, and so an owner. Please make each type's Instance readable from any assembly, still under that name and still returning the same object every time. Since the object is an identity, nobody should be able to replace it, including code inside this assembly.

Each of the five trait type classes holds its one object in a static field called Instance. The comment on the scale type says what that object is for: it is created once, and every DetailViewScaleTrait returns it from Type. It is an identity, something to compare a trait's Type against. The field is declared internal, though, so only code in the same assembly can write that comparison, even though the trait classes that follow are public.

For a consumer in another assembly the gap is awkward. It can hold a trait and read its Type, but it has nothing to compare with unless it already has another trait of the wanted kind. Building one just for that means having an owner, and for the image and snapshot traits a value argument as well. I know the migrator in this project builds those two with a null value, which works when an owner is at hand, but it is an odd step for code that only wants to ask what kind of trait it is looking at.

There is a second weakness in the same five declarations. The fields are not readonly, so any code in the assembly can assign to them. That is tolerable while the field stays internal, but it rules out simply changing the modifier to public: a public mutable static would let any plug-in swap the type object out from under every trait that reports it. Opening the member up and locking it down therefore belong together.

I considered a public static readonly field, which is the shortest form and would also prevent replacement. I prefer a get-only property named Instance over a private readonly field, because the storage stays private and the public surface is an accessor that can change its inside later without breaking compiled consumers. Moving from a public field to a property afterwards would be a binary break, so the moment the member becomes public is the right time to choose. Adding a second public name beside the internal Instance is the other option, but two names for one object only invite the question of how they differ.

Keeping the name matters for the code that is already there. A read such as DetailViewScaleTraitType.Instance has the same spelling whether Instance is a field or a property, and the property's type is the same concrete class, so existing reads compile unchanged and get the same kind of object. Nothing about how the objects are constructed needs to move, so whatever they are built with, including the key string that the focal-lock comment mentions, is left alone.

Take a scale trait and the expression trait.Type == DetailViewScaleTraitType.Instance, written in another assembly. Under the present lines it does not compile, because the field is inaccessible there. With the public property it compiles and yields true, since the getter hands back the very object that scale traits return from Type. The same expression on a focal-locked trait yields false, because each class has its own private object.

Now take an assignment inside this assembly, DetailViewScaleTraitType.Instance = null. Today that compiles, and from then on every scale trait reports null as its Type. With a property that has no setter it is a compile error. This is the one thing existing code could lose. I expect nothing relies on it, since replacing the type object would defeat its purpose, but a search of the assembly for assignments, and for ref or out uses of these fields, is worth doing first.

Reflection is the other case to check. Anything that finds a non-public static field called Instance by name would no longer find one, as the field is now the lower-case private one. Registered types are probably activated through their context constructors and not this way, so I do not expect trouble. Creation timing should not shift either: the object still comes from a static field initialiser in the same class, with no static constructor added, so it is made once, as before.

The comments need to say who the member is for. On the scale, associated and focal-lock types I keep the existing explanation and extend it: the scale comment now covers reading from other assemblies, the associated comment points out that comparing with this object separates the two flags, and the focal-lock comment says the type can be recognised without building a trait. The image and snapshot types have no comment on the member at all, so they get one, and there the point worth making is that no bitmap or layer is required.

A test should live in a separate assembly without access to internals, because compiling there is half of the requirement. For each of the five classes it should check that two reads of Instance return the same reference, and that a trait of the matching class reports that reference as its Type. It should also check that the associated and focal-locked objects are different references, since both are bool trait types and are the pair most easily confused.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// Created once when the class is first used; every DetailViewScaleTrait returns this same
-        /// object from Type.
-        /// </summary>
-        internal static DetailViewScaleTraitType Instance = new DetailViewScaleTraitType();
+        /// object from Type. Code in other assemblies can compare a trait's Type with it without
+        /// building a scale trait first; nobody can replace it.
+        /// </summary>
+        public static DetailViewScaleTraitType Instance
+        {
+            get { return instance; }
+        }
+
+        private static readonly DetailViewScaleTraitType instance = new DetailViewScaleTraitType();
     }
 
     public class DetailViewScaleTrait : FloatTrait
@@ -72,9 +78,15 @@
 
         /// <summary>
         /// Shared by all associated-flag traits, and distinct from the focal-lock type below
-        /// although both are bool trait types.
-        /// </summary>
-        internal static DetailViewAssociatedTraitType Instance = new DetailViewAssociatedTraitType();
+        /// although both are bool trait types. Comparing a trait's Type with this object tells the
+        /// two flags apart, from any assembly.
+        /// </summary>
+        public static DetailViewAssociatedTraitType Instance
+        {
+            get { return instance; }
+        }
+
+        private static readonly DetailViewAssociatedTraitType instance = new DetailViewAssociatedTraitType();
     }
 
     public class DetailViewAssociatedTrait : BoolTrait
@@ -120,8 +132,15 @@
 
         /// <summary>
         /// The key string is what tells this bool type apart from the associated flag.
-        /// </summary>
-        internal static DetailViewFocalLockedTraitType Instance = new DetailViewFocalLockedTraitType();
+        /// Any assembly can read this object to recognise the focal-lock type without building a
+        /// trait.
+        /// </summary>
+        public static DetailViewFocalLockedTraitType Instance
+        {
+            get { return instance; }
+        }
+
+        private static readonly DetailViewFocalLockedTraitType instance = new DetailViewFocalLockedTraitType();
     }
 
     public class DetailViewFocalLockedTrait : BoolTrait
@@ -167,7 +186,16 @@
         {
         }
 
-        internal static DetailViewImageTraitType Instance = new DetailViewImageTraitType();
+        /// <summary>
+        /// The one image type object, readable from any assembly. Comparing a trait's Type with it
+        /// needs neither an owner nor a Bitmap.
+        /// </summary>
+        public static DetailViewImageTraitType Instance
+        {
+            get { return instance; }
+        }
+
+        private static readonly DetailViewImageTraitType instance = new DetailViewImageTraitType();
     }
 
     public class DetailViewImageTrait : BitmapTrait
@@ -208,7 +236,16 @@
         {
         }
 
-        internal static DetailViewSnapshotTraitType Instance = new DetailViewSnapshotTraitType();
+        /// <summary>
+        /// The one snapshot type object, readable from any assembly. Comparing a trait's Type with
+        /// it needs neither an owner nor a TraitLayer.
+        /// </summary>
+        public static DetailViewSnapshotTraitType Instance
+        {
+            get { return instance; }
+        }
+
+        private static readonly DetailViewSnapshotTraitType instance = new DetailViewSnapshotTraitType();
     }
 
     public class DetailViewSnapshotTrait : TraitLayerTrait
